Filling a route's placeholders with string.Format hides mistakes. A surplus id is silently dropped and an empty id leaves the route ending in a slash, so a request, even a user deletion, can go to the wrong address. Callers need a way to turn a route and its ids into a path that fails clearly on either mistake. Existing route values and direct formatting must keep working.

The class summary tells callers to put ids into the {0} and {1} placeholders with string.Format. That works when the ids match the route, but string.Format checks only one direction. Too few arguments give a FormatException, while surplus arguments are ignored and a null or empty argument becomes an empty string. For a route table that is the wrong tolerance, because a path with an id missing is still a well-formed path and simply addresses something else.

Take user_delete, which is "users/{0}". With 5 it gives "users/5", which is right. With 5 and 7, perhaps because the caller picked a one-id route where a two-id route was meant, string.Format still gives "users/5" and the 7 vanishes. With an empty string it gives "users/", which a server probably treats as the whole collection or rejects with an unhelpful answer. With the new Build method, 5 alone still gives "users/5". The pair 5 and 7 throws an ArgumentException whose message begins "Route 'users/{0}' takes 1 id(s), got 2.", and the empty string throws one saying that the route got an empty id.

I want the check next to the routes, because the placeholders in the route text already say how many ids it takes. Build counts {0}, {1} and so on until one is absent, and compares that with the number of ids passed. The alternative is one typed method per route, but that repeats the table and has to grow with every new entry. Changing the constants to another type would break any caller that uses them as strings, and a const cannot carry a check anyway. So the constants stay as they are, direct string.Format calls behave as before, and callers can move over one at a time. Until they do, they keep the old tolerance, so the call sites still have to be checked separately.

A few edges matter. A route without placeholders expects zero ids, so Build returns it unchanged, and passing an id to it is an error. A whitespace-only id counts as empty, since it identifies nothing either. Numeric ids are boxed and formatted by the same string.Format call as today, so their text does not change. Build does not judge whether an id exists or whether two ids are in the right order; both look valid from here. The class summary also has to change, because it would otherwise keep recommending the call that hides the mistake.

Tests should pin down "users/{0}" with 5 giving "users/5", a two-placeholder route filled in order, and a plain route coming back untouched. They should also expect ArgumentException for one id too many, one too few, and a null, empty or blank id. The too-few case is worth its own test because the exception type differs from the FormatException that string.Format raises.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Solrifen.Fns.Protocol.Request
 {
     /// <summary>
     /// Routes relative to the service root. The {0} and {1} placeholders take an id through
-    /// string.Format, for example rights/{0} with 5 becomes rights/5.
+    /// Build, for example rights/{0} with 5 becomes rights/5. Plain string.Format also works,
+    /// but it drops surplus ids and lets an empty id through.
     /// </summary>
     public static class FnsRequestList
     {
@@ -106,5 +109,34 @@
         /// Производит запрос на удаление пользователя.
         /// </summary>
         public const string user_delete = "users/{0}";
+
+        /// <summary>
+        /// Puts the ids into the placeholders of a route, in order. The number of ids must match
+        /// the number of placeholders, and no id may be empty, because the result would
+        /// otherwise be a valid path to something else.
+        /// </summary>
+        public static string Build(string route, params object[] ids)
+        {
+            var expected = 0;
+            while (route.Contains("{" + expected + "}"))
+            {
+                expected++;
+            }
+
+            if (ids.Length != expected)
+            {
+                throw new ArgumentException($"Route '{route}' takes {expected} id(s), got {ids.Length}.", nameof(ids));
+            }
+
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id?.ToString()))
+                {
+                    throw new ArgumentException($"Route '{route}' got an empty id.", nameof(ids));
+                }
+            }
+
+            return string.Format(route, ids);
+        }
     }
 }
